The tool window's height is a fixed number that only fits the current six tools in three rows. Adding a tool to the name and state lists puts its icon and label below the visible area, where it cannot be clicked. The window should size itself to however many tools there are.

The constructor places each icon in a grid: two columns, 60 pixels apart, rows 56 pixels apart, starting at 8,8, with the name label 2 pixels under the icon. After the loop, though, `ClientSize` is a literal 124×176. That value happens to equal 8 + 3 × 56, which is exactly three rows. The comment on `AracDurumlari` expects both lists to grow together, but nothing ties the height to their length. A seventh tool (i = 6) lands at column 0, row 3, at 8,176. That is already past the client height of 176, so with the fixed-border tool window it is simply invisible.

I want the height to follow the number of rows. I also want the same spacing numbers used for both the placement and the size, so they cannot drift apart. I pull the margin, the column spacing, the row spacing and the column count into class constants. The `Location` formula then uses them, and the height becomes margin + rows × row spacing. The row count is the tool count divided by the column count, rounded up. The other option the code suggests is measuring the last label's `Bottom` after the loop. An auto-sized label has not been laid out yet inside `SuspendLayout`, though, so that would be unreliable. The arithmetic matches the current value exactly.

Checking with values: for six tools, rows = (6 + 1) / 2 = 3 and the height is 8 + 3 × 56 = 176, the same as today, so the existing window does not change. The last row's icon starts at 120 and ends at 156, and its label starts at 158, which fits. With seven tools, rows = 4 and the height becomes 232, so the icon at 8,176 and its label are inside the window. An odd count leaves the right column of the last row empty, which is fine. The width stays 124 because the column count does not change.

The placement comment stays correct, since the spacing is still 60 and 56 and the fifth tool still sits at 8,120. A test could build the form and check that every entry in `Araclar` lies fully inside `ClientRectangle`.

@@ -25,6 +25,11 @@
             EDITOR_EKLEMEDURUMU.AddText, EDITOR_EKLEMEDURUMU.AddBarCode, EDITOR_EKLEMEDURUMU.AddLine,
             EDITOR_EKLEMEDURUMU.AddFrame, EDITOR_EKLEMEDURUMU.AddEllipse, EDITOR_EKLEMEDURUMU.AddPicture };
 
+        private const int Kenar = 8;
+        private const int SutunSayisi = 2;
+        private const int SutunAraligi = 60;
+        private const int SatirAraligi = 56;
+
         internal IconBox[] Araclar = new IconBox[AracAdlari.Length];
 
         public FrmToolBox()
@@ -39,7 +44,7 @@
                 ib.Size = new Size(36, 36);
                 // Columns are 60 pixels apart and rows 56 apart. For example, the fifth tool, i =
                 // 4, goes to column 0, row 2, at 8,120.
-                ib.Location = new Point(8 + (i % 2) * 60, 8 + (i / 2) * 56);
+                ib.Location = new Point(Kenar + (i % SutunSayisi) * SutunAraligi, Kenar + (i / SutunSayisi) * SatirAraligi);
                 ib.Click += new EventHandler(Arac_Click);
                 Label lbl = new Label();
                 lbl.Text = AracAdlari[i];
@@ -49,7 +54,9 @@
                 this.Controls.Add(ib);
                 this.Controls.Add(lbl);
             }
-            this.ClientSize = new Size(124, 176);
+            // The height follows the number of rows, so every icon and its label stay inside the window.
+            int satirSayisi = (AracAdlari.Length + SutunSayisi - 1) / SutunSayisi;
+            this.ClientSize = new Size(124, Kenar + satirSayisi * SatirAraligi);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
